The stage preview picks road pieces as if any two neighbouring road cells were connected, whatever their heights. A road running along the foot of a cliff gets a junction toward the road on top, and a road passing the side of a slope gets a branch into its flank. Where a cell has more than one higher road beside it, the slope may also turn away from the road leading into it. Pieces should open only toward roads they can really meet, and a slope should carry on a straight approach where there is one, so that the preview shows usable roads.

GetRoadAngle walks the four directions around a road cell. Every neighbour that is a road sets link[d] and raises links, and only after that does the height come into play, in a single comparison: if the neighbour is exactly here + 1, the method returns a slope facing it. Any other height difference is ignored, so a neighbour three levels up or five levels down counts just as much as one on the same level.

That is the cause of the false junctions. Take a road cell at (1, 1) with height 0, roads at (1, 0) and (1, 2) also at height 0, and a road at (2, 1) with height 3. Directions 0, 1 and 2 all set their link, none of them is at height 1, and links ends at 3, which stands for a T junction. No listed piece spans three levels, so the third arm runs into a wall. The wanted result is two links, 0 and 2, which is a straight piece.

The second problem concerns slopes as neighbours. A slope has a low end and a high end, and its other two sides are flanks. A flat road on the same level as the slope but lying beside a flank still counts it as a link today, because the loop only asks whether the neighbour is a road. To know better, the loop has to know which way the neighbouring slope climbs, and at present that fact exists only as an early return inside the walk for the cell itself.

The third problem is which way a slope turns. The present loop returns at the first higher road in direction order. Put a road at (1, 1) with height 1, roads at height 2 at (1, 2) and (2, 1), a road at height 1 at (0, 1), and no road at (1, 0). Direction 0 is met first, so the result is type 1 with Quarter(0), although the only road leading in comes from direction 3 and would run straight on into direction 1. The slope shows its flank to its own approach.

So I separate the two questions. GetSlope answers which way a road cell climbs, or NoSlope if it is flat, and it can be asked of any road cell, not just the current one. Joins then answers whether a flat road meets its neighbour in a given direction. GetRoadAngle first returns a slope if there is one and otherwise counts only the directions that join. The selection after the loop still works from link and links, so it needs no change of its own.

In GetSlope a higher road wins if there is a road on the opposite side at this level or one level below. The lower case matters for stairs: a road one level down can be a slope whose top is exactly where this slope begins. If no candidate has such an approach, the first one in direction order is kept, as now. In the example above, direction 0 has nothing behind it and is only remembered, then direction 1 finds (0, 1) at height 1 and is returned, so the result becomes type 1 with Quarter(1). With a single higher road the answer is the same as before.

Joins needs only two cases, since a flat road by definition has no road one level above it. At equal height, the neighbour joins if it is flat or if it climbs in direction d, because then its low end faces this cell. At one level below, it joins only if it climbs back toward this cell, which is direction (d + 2) % 4. All other differences are walls. In the cliff example the step is 3, so direction 1 drops out and links becomes 2. The road on the cliff sees a step of -3 and drops its link as well, so both sides agree.

A simpler rule would be to accept any neighbour within one level. It would cure the cliff but leave branches into flanks, and it would let a road on top join a lower slope that has turned elsewhere. In the slope example, the road at (1, 2) sees (1, 1) one level down and climbing in direction 1 rather than 0, so it must not open toward it.

I also consider letting GetSlope check that the approaching road really joins, not merely that its height fits. That would make the direction of one slope depend on the direction of the next and could go round in circles. Judging the approach by height alone keeps the answer local and always finite, at the price of an imperfect choice in dense clusters of slopes. When two candidates both have an approach, direction order still decides.

The signature stays, so the call in StagePreviewMode, which passes hs, es, the two sizes and then z and x, keeps working. It will receive different pieces for some maps, which is the purpose. A cell whose only road neighbours are out of reach now has no links and becomes a lone piece rather than a dead end. The comments on the types and directions should state the joining rule, since "around it" alone no longer describes the choice.

Tests should pin the cliff case from both sides, the slope with two higher roads, a flat road beside a flank, a flat road at each end of a slope, and a two-step stair where both slopes face the same way. A flat map and a slope with just one higher neighbour should be pinned too, because their results must stay as they are. Each map fits in a handful of cells, and comparing type and angle is enough.

@@ -3,16 +3,18 @@
 /// <summary>
 /// Picks the road piece for a road cell of the stage preview from the road cells around it.
 /// Maps come flattened column by column (index x * height + y), as in the quest file; a road
-/// cell has element 1.
+/// cell has element 1. Heights decide which of those roads the piece can meet.
 /// </summary>
 public class RoadPreviewGenerater
 {
     private const int ElementRoad = 1;
+    private const int NoSlope = -1;
 
     /// <summary>
     /// The piece and its turn about the up axis, in radians. Types: 0 a lone piece, 1 a slope
     /// (one prefab per quarter turn, toward the higher road), 2 straight or a dead end, 3 a
-    /// corner, 4 a T junction, 5 a crossing.
+    /// corner, 4 a T junction, 5 a crossing. All but the slope go by the roads that join this
+    /// one, not by every road beside it.
     /// </summary>
     public class RoadAngle
     {
@@ -27,6 +29,7 @@
     }
 
     // Directions in quarter turns: 0 up the column (y+1), 1 along the row (x+1), 2 y-1, 3 x-1.
+    // A slope's direction is the way it climbs; its low end is on the opposite side.
     private static readonly int[] DX = { 0, 1, 0, -1 };
     private static readonly int[] DY = { 1, 0, -1, 0 };
 
@@ -38,20 +41,19 @@
         if (!IsRoad(elements, width, height, x, y))
             return null;
 
-        int here = heights[x * height + y];
+        // A road going one level up from here makes this cell a slope facing it.
+        int slope = GetSlope(heights, elements, width, height, x, y);
+        if (slope != NoSlope)
+            return new RoadAngle(1, Quarter(slope));
+
         bool[] link = new bool[4];
         int links = 0;
         for (int d = 0; d < 4; d++)
         {
-            int nx = x + DX[d], ny = y + DY[d];
-            if (!IsRoad(elements, width, height, nx, ny))
+            if (!Joins(heights, elements, width, height, x, y, d))
                 continue;
             link[d] = true;
             links++;
-
-            // A road going one level up from here makes this cell a slope facing it.
-            if (heights[nx * height + ny] == here + 1)
-                return new RoadAngle(1, Quarter(d));
         }
 
         switch (links)
@@ -83,6 +85,51 @@
         return new RoadAngle(5, 0f);
     }
 
+    /// <summary>
+    /// The direction in which the road at (x, y) climbs to a road one level up, or NoSlope when
+    /// it is flat. Of several higher roads, one with an approach from the opposite side wins.
+    /// </summary>
+    private static int GetSlope(int[] heights, int[] elements, int width, int height, int x, int y)
+    {
+        int here = heights[x * height + y];
+        int slope = NoSlope;
+        for (int d = 0; d < 4; d++)
+        {
+            int nx = x + DX[d], ny = y + DY[d];
+            if (!IsRoad(elements, width, height, nx, ny) || heights[nx * height + ny] != here + 1)
+                continue;
+
+            // The low end meets a road on this level, or the top of a slope from the one below.
+            int backX = x - DX[d], backY = y - DY[d];
+            if (IsRoad(elements, width, height, backX, backY))
+            {
+                int back = heights[backX * height + backY];
+                if (back == here || back == here - 1)
+                    return d;
+            }
+            if (slope == NoSlope)
+                slope = d;
+        }
+        return slope;
+    }
+
+    /// <summary>
+    /// Whether the flat road at (x, y) meets a road in direction d: a flat one or the low end of
+    /// a slope on the same level, or the high end of a slope from one level down.
+    /// </summary>
+    private static bool Joins(int[] heights, int[] elements, int width, int height, int x, int y, int d)
+    {
+        int nx = x + DX[d], ny = y + DY[d];
+        if (!IsRoad(elements, width, height, nx, ny))
+            return false;
+
+        int step = heights[nx * height + ny] - heights[x * height + y];
+        int slope = GetSlope(heights, elements, width, height, nx, ny);
+        if (step == 0)
+            return slope == NoSlope || slope == d;
+        return step == -1 && slope == (d + 2) % 4;
+    }
+
     private static bool IsRoad(int[] elements, int width, int height, int x, int y)
     {
         if (x < 0 || y < 0 || x >= width || y >= height)
